When an admin pastes product codes into the batch selection page, any code that matches no product is silently dropped. The admin goes on to the batch page with fewer products than were pasted and gets no hint that a code was mistyped or is unknown.

The page should name the pasted codes that matched nothing and let the admin choose: go on with the products that were found, or stay on the page with the pasted list intact and correct it. Blank lines should not count as codes. When every code matches, the page should behave as it does today.

In the Radio2 branch, ImageButton1_Click1 queries DB_shoppro for rows whose procode is in the pasted list and appends each returned proid to ids. Only the rows that come back are looked at. A code with no row adds nothing to ids and leaves no other trace, and the handler goes straight on to write the redirect script.

Take a product with code A1 and proid 5, and suppose the admin pastes A1 and X9 on two lines, with X9 belonging to nothing. Today ids becomes "0,5" and the browser is sent to the chosen page with pid=0,5. That is exactly what pasting A1 alone gives, so the mistake cannot be told from a correct list. With a long pasted list, nobody is likely to notice that one product is short.

The information needed is already in hand. The query selects every column, so dt holds the procode of each match, and the cleaned text is what the query was built from. I can compare the two in memory without a second query. I put the cleaned text in a local, codes, so that the lookup and the comparison both start from the same string.

The comparison has to agree with the database, or it raises false alarms. SQL Server normally ignores trailing spaces when it compares strings, and its usual collations ignore case, so I trim trailing spaces on both sides and use an OrdinalIgnoreCase dictionary. If A1 exists and the admin pastes "a1" and "A1 ", both count as found. I leave leading spaces alone, because they do matter to the query: " A1" probably finds nothing, and naming it is then right. Whether this database uses a case-insensitive collation still has to be checked, though a case-sensitive one would only hide a miss when the other spelling is pasted too.

Blank lines need care, because text copied from a spreadsheet often ends in a newline. Splitting "A1\n" gives "A1" and an empty string, and the empty one must not be reported. I skip any line that is empty after a full trim. A wrong code pasted twice should be named once, so each miss is put into the same dictionary as soon as it is recorded.

For the outcome I considered a plain alert followed by the redirect, and also refusing to go on at all. The alert tells the admin about the mistake but then leaves the page where it could be fixed. Refusing would take away something that works today, since a partial list is sometimes good enough. A confirm covers both: OK goes to the same address with the same ids as now, and Cancel stays put.

Staying put depends on how the script is sent. The present code writes it and calls Response.End, which cuts the page off. In the new case I register a startup script and return, so the page renders normally after the postback and the text box keeps what was posted. In the example above the prompt names X9; OK leads to pid=0,5, and Cancel leaves both codes in the box ready to correct. When nothing is missing, the handler still writes the same redirect script and ends the response.

Both redirects need the same question, so I first work out the target page from Radio3 or Radio4 and build the address once. If neither is checked, target stays empty and there is still no redirect, and no prompt either, since there is nothing to continue to. If none of the codes match, ids is "0" as before; the prompt then lists the misses, and OK still goes on with "0". The Radio1 path never fills the missing list, so it never asks.

The codes end up inside a single-quoted script string, so backslashes, single quotes and the less-than sign have to be escaped, or an odd code would break the script. I also show only the first 20 codes and count the rest, because a dialog listing hundreds would be unusable: 25 misses show 20 codes and "and 5 more". One thing to check is what re.replace does to special characters. It probably alters some of them, in which case the prompt shows the cleaned form of a code, and a code containing such a character could be reported although it matched.

A test should pin down that a fully matched list redirects without a prompt, that one unknown code among good ones is named while the good ids are kept, and that trailing newlines, repeated codes and differences in case cause no false or doubled reports. It should also cover a code containing a single quote, the step from 20 to 21 misses, and Cancel leaving the pasted text in place.

@@ -4,10 +4,12 @@
  * and the recursive Display fill on first load. The arrow buttons copy items into lbRight or
  * remove them from it. ImageButton1_Click1 builds a comma list of ids, taken either from lbRight
  * or from product codes pasted into cardcodes. It then redirects by script to
- * goods_batch_select_add or goods_batch_select_add02, depending on Radio3 or Radio4. Page_Load
+ * goods_batch_select_add or goods_batch_select_add02, depending on Radio3 or Radio4. When pasted
+ * codes match no product, it names them and asks before it redirects. Page_Load
  * sends the top window to the login page when the Adminlogin session is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -111,6 +113,7 @@
             // ids starts as "0", so the list is never empty. With lbRight holding values 5 and 9
             // it becomes "0,5,9"; with nothing chosen it stays "0".
             string ids = "0";
+            List<string> missing = new List<string>();
             if (Radio1.Checked)
             {
                 for (int i = 0; i < lbRight.Items.Count; i++)
@@ -120,7 +123,8 @@
             {
                 // Through turn, one code per line becomes a quoted list. For example, "A1\r\nB2"
                 // becomes A1','B2, which the surrounding quotes turn into in ('A1','B2').
-                string sql = "Select * From DB_shoppro Where procode in ('" + turn(re.replace(cardcodes.Text)) + "')";
+                string codes = re.replace(cardcodes.Text);
+                string sql = "Select * From DB_shoppro Where procode in ('" + turn(codes) + "')";
                 DataTable dt = new DataTable();
                 dt = SQLAccess.GreatDs(sql).Tables[0];
                 if (dt.Rows.Count > 0)
@@ -128,17 +132,25 @@
                     foreach (DataRow dr in dt.Rows)
                     { ids = ids + "," + dr["proid"].ToString(); }
                 }
-            }
+                missing = MissingCodes(codes, dt);
+            }
+            string target = "";
+            if (Radio3.Checked)
+            { target = "goods_batch_select_add.aspx"; }
+            else if (Radio4.Checked)
+            { target = "goods_batch_select_add02.aspx"; }
             // If neither Radio3 nor Radio4 is checked, no redirect happens and the built ids are
             // dropped.
-            if (Radio3.Checked)
-            {
-                Response.Write("<script language='javascript'>window.location.href='goods_batch_select_add.aspx?pid=" + ids + "';</script>");
-                Response.End();
-            }
-            else if (Radio4.Checked)
-            {
-                Response.Write("<script language='javascript'>window.location.href='goods_batch_select_add02.aspx?pid=" + ids + "';</script>");
+            if (target != "")
+            {
+                string go = "window.location.href='" + target + "?pid=" + ids + "';";
+                if (missing.Count > 0)
+                {
+                    // No Response.End here: on Cancel the page stays up with the pasted codes.
+                    ClientScript.RegisterStartupScript(GetType(), "missing", "if (confirm('" + MissingMessage(missing) + "')) { " + go + " }", true);
+                    return;
+                }
+                Response.Write("<script language='javascript'>" + go + "</script>");
                 Response.End();
             }
         }
@@ -178,6 +190,39 @@
         }
         
 
+        /// <summary>
+        /// Returns the pasted codes that have no row in dt, each once. Case and trailing spaces
+        /// are ignored, as the database comparison does, and blank lines are skipped.
+        /// </summary>
+        private List<string> MissingCodes(string codes, DataTable dt)
+        {
+            Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in dt.Rows)
+            { known[dr["procode"].ToString().TrimEnd(' ')] = true; }
+            List<string> missing = new List<string>();
+            foreach (string line in codes.Replace("\r", "").Split('\n'))
+            {
+                string code = line.TrimEnd(' ');
+                if (code.Trim() != "" && !known.ContainsKey(code))
+                {
+                    missing.Add(code);
+                    known[code] = true;
+                }
+            }
+            return missing;
+        }
+        private string MissingMessage(List<string> missing)
+        {
+            // Only the first 20 codes are named, so the dialog stays readable.
+            int shown = Math.Min(missing.Count, 20);
+            string names = string.Join(", ", missing.GetRange(0, shown).ToArray());
+            if (missing.Count > shown)
+            { names = names + " and " + (missing.Count - shown) + " more"; }
+            // The text goes into a single-quoted script string.
+            names = names.Replace("\\", "\\\\").Replace("'", "\\'").Replace("<", "\\x3c");
+            return "No product was found for: " + names + ". Continue without them?";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Response.End stops the request, so without the session no binding or click handler
